When an audio-in item's missing image is repaired by pointing it at a file with a different name, the item takes the new path but still carries the old file name, and its image buffer entry stays tied to the old path. Repairing a link should let the user pick any replacement image, with the name and buffering following it. A file that merely moved folders should keep its current name.

The setter of ItemFilePath only assigns ImageFilePath, and its own comment says the image name and suffix are untouched. The header comment describes this property as the way the broken-link repair code reaches the image path, so a repair changes one of three fields that belong together. That is fine when a file has only moved to another folder, but not when the user chooses a replacement with another name. The header also mentions an image buffer pool entry restored on load. Nothing in the setter moves that entry to the new path, so a buffered image probably loses its buffering after a repair.

Take an item with name mic.png and path C:\old\mic.png. Assigning D:\art\studio.png today gives the new path and leaves the name at mic.png, so anything working from the name still refers to a file the item no longer uses. With the new lines the name becomes studio.png. Assigning D:\art\mic.png gives the new path and leaves the name as it is, both today and afterwards.

I want the work to sit behind the setter, because the repair code then needs no knowledge of image names or buffers and the property keeps its signature. Updating the name inside the ImageFilePath setter would be too broad: that property is a plain companion to ImageFileName, and code that sets the two separately could have its name overwritten. A private RelinkImageFile method keeps the behaviour to link repair. The suffix stays alone, since it is held separately from the name and says nothing about which file was picked.

The name is replaced only when the file name part of the path really changes. ImageFileName can be set independently, so it may differ from the last part of the path, and a simple folder move should not discard that. For the buffer, I ask Sign.IsInImageBufferPool about the old path first and call ReplaceMediaFileInImageBuffer only if it is there, while the old path is still at hand. This also suits two items sharing one missing image: if the first repair moves the entry away from the old path, the second finds nothing there and only updates its own fields. I still have to check that ReplaceMediaFileInImageBuffer copes with an old file that is gone from disk; it should only need the size of the new one.

An empty or null path on either side, or the same path again, keeps the plain assignment, so clearing the path or setting one on an item without an image behaves as it does now. Tests should pin down the renamed replacement, the folder move with a custom name, the unchanged suffix, and the empty cases. With a buffered image, they should also check that the pool holds the new path after the repair, and that an image outside the pool is not put into it.

@@ -4,7 +4,8 @@
  * base.Copy; CloneWithNewUniqueID also draws a new ID afterwards. WriteToXml and ReadXml
  * round-trip the image fields inside an audioInItem element and restore the image buffer pool
  * entry on load. Publish, ReplaceMediaFiles and FindBrokenMediaLinks all work on the image fields,
- * and ItemFilePath exposes the image path to the broken-link repair code.
+ * and ItemFilePath lets the broken-link repair code point the item at another image file, with the
+ * image name and the image buffer pool entry following the new path.
  */
 using System;
 using System.IO;
@@ -292,13 +293,41 @@
 
 
         /// <summary>
-        /// Reading or setting this goes straight to ImageFilePath; the image name and suffix are
-        /// untouched.
+        /// Reading this goes straight to ImageFilePath. Setting it relinks the item to another
+        /// image file, so the image name can change too; the suffix is untouched.
         /// </summary>
         public string ItemFilePath
         {
             get { return this.ImageFilePath; }
-            set { this.ImageFilePath = value; }
+            set { RelinkImageFile(value); }
+        }
+
+        /// <summary>
+        /// Points the item at a replacement image and keeps the image name and the image buffer
+        /// pool in step with the new path.
+        /// </summary>
+        private void RelinkImageFile(string newFilePath)
+        {
+            string oldFilePath = this.ImageFilePath;
+
+            // The image buffer is updated only if the old image was buffered.
+            bool isReplacement = !String.IsNullOrEmpty(oldFilePath) && !String.IsNullOrEmpty(newFilePath) && newFilePath != oldFilePath;
+            if (isReplacement && Sign.IsInImageBufferPool(oldFilePath))
+            {
+                BrightAuthorUtils.ReplaceMediaFileInImageBuffer(oldFilePath, newFilePath);
+            }
+
+            this.ImageFilePath = newFilePath;
+
+            if (isReplacement)
+            {
+                // A file that only moved to another folder keeps the item's current image name.
+                string newFileName = System.IO.Path.GetFileName(newFilePath);
+                if (newFileName != System.IO.Path.GetFileName(oldFilePath))
+                {
+                    this.ImageFileName = newFileName;
+                }
+            }
         }
     }
 }
